The one-time deployment test only behaves well when it passes. If the deploy dialog never gets a package selected, or stays open after Deploy is clicked, the test waits forever and says nothing about why. If anything fails before the last two lines, the update server's folder and the temp package folder stay on disk.

A run whose dialog is not done within two minutes should end as a failure that says how far it got. Both folders should be removed after every run, passed or failed. What a passing run checks today must still be checked.

The test drives a real dialog from a 200 ms timer. ShowOnetimeDeploy has to block while the dialog is up, because the timer is disposed on the very next line and would otherwise never get to click anything. So the only way past that call is for the dialog to close, and nothing in the test guarantees that it does.

There are two ways to get stuck. Before the click, a tick that finds no dialog, or a dialog whose package combo has no selection, returns and tries again in 200 ms, with no limit on the number of tries. After the click the timer has been stopped, so if Deploy leaves the dialog open, or puts another window in front of it, nobody is watching at all.

Take a dialog that opens at 10:00:00 and whose combo stays empty. Under the present lines the tick at 10:02:00 does what the first one did, and so does the one an hour later. With a two-minute limit, the first tick at or after 10:02:00 records that no package was selected, closes the visible windows and lets ShowOnetimeDeploy return. The test then fails with that text.

The second weakness is the cleanup. The two Directory.Delete calls are the last statements of the test body, so any earlier exception or failed assertion skips them. Suppose publishing throws: the temp folder has been created by then, and today it stays there. Every failed run uses a new Guid, so leftovers pile up instead of being overwritten.

The obvious repair for cleanup is a try/finally around the whole body, but that indents the entire test one level deeper for the sake of two calls. xUnit already offers the hook I need: it creates a fresh instance of the class for each test and calls Dispose afterwards whatever the outcome. Turning folder and wsusName into instance fields under the same names lets the rest of the body read exactly as it does now.

Dispose cannot assume that either folder exists, since the run may have failed before one was made. Directory.Delete throws on a missing directory, and that would add a second, misleading error to the real one. So each delete asks Directory.Exists first. I also put the temp folder's removal in a finally, so that a locked file in the server's folder does not leave the other folder behind; the exception from the first delete still surfaces.

That guard has a side effect worth catching. Today a passing run also proves, by accident, that the server folder exists at the end, because the unguarded delete would throw otherwise. To avoid losing that, the test body ends with an explicit assertion that the folder is there. Anyone reading it can now see that this is expected.

For the dialog, I considered only counting ticks while waiting for the package, but that leaves the wait after the click open. Keeping the timer alive for the whole dialog covers both phases with one deadline. It does mean that stopping the timer no longer prevents a second click, so a clicked flag takes over that job. It has to be set before PerformClick: if the click handler opens a nested modal window, ticks can arrive while PerformClick is still on the stack, and they must find the flag already true.

Past the deadline I close every visible form, not just the deploy dialog. The dialog may never have appeared because something else is showing, or a child window may be sitting on top of it. Going through the open forms in reverse takes the newest first, which suits stacked modal windows. The list is copied to an array beforehand because closing a form changes Application.OpenForms. The timer is deliberately left running, so a window that refuses the first close, or one that opens in response to it, is met again on a later tick.

The failure itself should not be thrown from the tick. An exception inside a Windows Forms event handler goes through the message loop's own handling, and whether Ui.Run passes it on to the test is something I would have to check. Recording a message in a captured local and asserting on it after Ui.Run returns avoids the question. Only the first message is kept, because later ticks would describe a screen that is already being torn down. It names the phase reached and the types of the windows open at that moment. The assertion comes before the command session is opened, so a timeout is not reported as a missing assignment.

Two minutes is a judgement, not a measurement. It is far more than a 200 ms poll needs, so a slow machine should probably not trip it, yet short enough that a stuck run still ends by itself. The clock starts just before the timer is created and covers both the wait for a package and the deployment. A dialog that becomes ready only after the deadline is treated as late and is not clicked.

Some things stay out of reach. If ShowOnetimeDeploy blocks the thread without pumping messages, no tick fires and the deadline is never looked at. A native message box is not a Form, so it does not appear in Application.OpenForms and would not be closed. Covering either would need a second thread or window handles, which is too much machinery for this test. Separately, timer.Dispose is skipped today when ShowOnetimeDeploy throws, so I move it into a finally; a timer that keeps ticking would otherwise go on looking for forms, and now closing them.

On a healthy run the path is the same as before: the dialog opens, a tick finds the selected package, Deploy is clicked once, the dialog closes, and the assignment must list exactly 16777301. To check the new behaviour by hand, I would leave out the click and shorten the limit, then expect a failure naming the deploy dialog's type and no folder left in either place. A permanent test of the timeout would only exercise the test's own scaffolding, so I do not add one.

@@ -4,7 +4,8 @@
  * update to content in a deployment package, and saves a Pilot profile with its flags, numbers and
  * collection set. DialogPresenter opens the deploy dialog, and a timer clicks Deploy once a
  * package is selected. A new command session must find exactly one assignment listing the update's
- * CI_ID, and the server and temp folders are then deleted.
+ * CI_ID. A dialog that is not done in time is closed and fails the test. The server and temp
+ * folders are deleted after every run, passed or failed.
  */
 using System;
 using System.IO;
@@ -21,17 +22,47 @@
 
 namespace SYVIRIO.Forms.Tests
 {
-    public class OnetimeDeployTests
+    public class OnetimeDeployTests : IDisposable
     {
+        // How long the deploy dialog may take, from just before it opens until it has closed.
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(2);
+
+        // Holds the package XML and its source file.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
+
+        // The name is used as the update server's name and, prefixed with two backslashes, as
+        // the server's folder.
+        private readonly string wsusName = @"tmp\wsus-deploy-" + Guid.NewGuid().ToString("N");
+
+        private string ServerFolder => @"\\" + wsusName;
+
+        /// <summary>
+        /// Removes the update server's folder and the temp package folder. xUnit calls this after
+        /// the test whether it passed or failed, so either folder may not have been created.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(ServerFolder))
+                {
+                    Directory.Delete(ServerFolder, true);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void AnUpdateDeployedOnceIsAssignedToTheProfilesCollection()
         {
             // A package of Acme Tool published to the update-server stand-in; the site knows it, with its content in
             // a deployment package.
-            string folder = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
-            // The name is used as the update server's name and, prefixed with two backslashes, as
-            // a folder removed at the end.
-            string wsusName = @"tmp\wsus-deploy-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(folder);
             var sdp = new SoftwareDistributionPackage { Title = "Tool 1.0", VendorName = "Acme" };
             sdp.ProductNames.Add("Tool");
@@ -85,12 +116,36 @@
                 commands.AddOrUpdateDeploymentProfile(profile);
             }
 
+            // Says what the dialog was waiting for when its time ran out; null if it finished.
+            string overdue = null;
             Ui.Run(() =>
             {
                 StateEventAggregator.InitDefault();
+                bool clicked = false;
+                DateTime deadline = DateTime.UtcNow + DialogTimeout;
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        // Newest first, so a window on top of the dialog goes before it. The timer
+                        // runs on, so a window still open or opened later is met by the next tick.
+                        Form[] open = Application.OpenForms.Cast<Form>().Where(form => form.Visible).Reverse().ToArray();
+                        overdue = overdue ?? (clicked ? "Deploy was clicked but the dialog did not finish" : "No package was selected in the deploy dialog")
+                            + " within " + DialogTimeout + "; open windows: " + string.Join(", ", open.Select(form => form.GetType().Name));
+                        foreach (Form form in open)
+                        {
+                            form.Close();
+                        }
+
+                        return;
+                    }
+
+                    if (clicked)
+                    {
+                        return;
+                    }
+
                     Form deploy = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "OnetimeDeploy" && form.Visible);
                     // The dialog counts as ready only once its package combo has a selection;
                     // until then the tick returns and retries in 200 ms.
@@ -99,14 +154,22 @@
                         return;
                     }
 
-                    // Stopping first keeps a later tick from clicking Deploy a second time.
-                    timer.Stop();
+                    // Setting this first keeps a tick during or after the click from clicking
+                    // Deploy a second time. The timer runs on to watch the deadline.
+                    clicked = true;
                     ((Button)CveDialogTests.Find(deploy, "btnDeploy")).PerformClick();
                 };
                 timer.Start();
-                DialogPresenter.ShowOnetimeDeploy(new[] { update }, new[] { update }, wsusName, site);
-                timer.Dispose();
+                try
+                {
+                    DialogPresenter.ShowOnetimeDeploy(new[] { update }, new[] { update }, wsusName, site);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
             });
+            Assert.True(overdue == null, overdue);
 
             using (var commands = factory.CreateSccmCommands(site))
             {
@@ -114,10 +177,8 @@
                 Assert.Equal(new uint[] { 16777301 }, commands.FindAllDeploymentAssignments().Single().AssignedUpdates);
             }
 
-            // Removes the update server's folder, reached as a UNC path from wsusName, and then
-            // the temp package folder.
-            Directory.Delete(@"\\" + wsusName, true);
-            Directory.Delete(folder, true);
+            // Dispose skips a missing folder, so a server that never wrote one is caught here.
+            Assert.True(Directory.Exists(ServerFolder), "The update server has no folder.");
         }
 
         /// <summary>
